Joining a tenant with an invite code fails silently in most cases. A code with a stray space from copy and paste is rejected, and an unknown code gives no message. A code whose tenant has no membership waiting does nothing. A code for a tenant the user already belongs to re-sends the acceptance and switches tenant. A failed save leaves the page in an unclear state. Each of these cases should tell the user what happened, and codes should match after surrounding whitespace is ignored. An already-joined tenant should give a notice and no second save, and a failed save should be reported so the user can retry. Double clicks must not send two saves.

The invite flow is driven by `InviteCodeSubmit`. It calls `ValidateInviteCode` and does the rest only when that returns true. `ValidateInviteCode` checks whether `invitecode` occurs, exactly as typed, among the `invite_code` values of `userData.InviteCodes`. When the check fails, the method's `if` has no else branch, so the click ends without any visible effect. The same happens further in. When `userData.UserTenantAssignments` has no entry for the invite's tenant, the inner `if(tenantAssignment != null)` is skipped, and the comment says so outright: "When there is none, the click does nothing." From the user's side, a wrong code and a withdrawn membership look the same as a button that does not work.

There is a second gap in the other direction. The inner condition only checks that an assignment exists, not that it is still pending. A user who types the code for a tenant they already joined gets the confirmation dialog. They then get another `UpdateUserTenantAssignment` call that sets `user_accepted` to true again, and a reload into that tenant. That call does nothing useful. Joining a tenant you are already in should be reported as such, not re-accepted.

The matching is also stricter than it needs to be in one harmless way. The comment promises an exact, case-sensitive match, and I want to keep that. However, invite codes usually arrive by copy and paste, and a trailing space or newline makes the code fail today. For example, with a stored code "ABC123" and input "ABC123 ", `Contains` returns false and nothing happens. I will trim surrounding whitespace on both sides of the comparison and keep case sensitivity. With the new rule, "ABC123 " matches "ABC123". An input of "abc123" against "ABC123" still fails, and the user now sees a message that quotes the trimmed code as not belonging to their account.

The trimming has to apply in two places that must agree. The first is `ValidateInviteCode`. The second is the `First()` lookup in `InviteCodeSubmit`, whose comment says it cannot throw because validation just found the code in the same list. If only validation trimmed, "ABC123 " would pass validation and then `First()` would throw on the untrimmed comparison. So I put the rule in one small static helper that trims and passes null through, and use it for both the typed code and each stored code. That keeps the `First()` comment true without rewording it. The "first one wins" remark for duplicate codes still holds.

I also want a guard for the error path of the save. Today `UpdateUserTenantAssignment` runs with no handling. If it throws, the exception escapes the click handler. The local assignment has already been flipped to `user_accepted = true`, so a retry would land in the new "already joined" branch and never try the save again. I will wrap the save in a try/catch. In the catch, it resets `user_accepted` to false, logs through `Logger` the way `FormSubmit` already does, sets `errorVisible`, shows an error notification naming the tenant, and returns without switching tenant or navigating. A `finally` clears `submittingData`.

`submittingData` exists already and is set by `FormSubmit`, but `InviteCodeSubmit` never touches it. Because `DialogService.Confirm` and the save are awaited, a second click can start a second run while the first is still saving. I set `submittingData` around the save and return at the top of the handler while it is set. That stops a click made while the save is running from sending a second update. It does not stop a second confirmation dialog once the reload has started, because the `finally` clears `submittingData` before the navigation.

Feedback goes through `NotificationService`, which is already injected and otherwise unused here. Radzen's `Notify(severity, summary, detail)` needs no markup change. The other option would be to set `errorVisible` and add a message field for the page to show. That would need the markup to change to display a per-case message, and `errorVisible` reads as the page's "something failed" flag, not as an input-validation message. So I keep `errorVisible` for the genuine failure, the save throwing, and use notifications for the expected cases: the invitations not loaded yet, an empty code, an unknown code, a missing membership, and an already-joined tenant.

On the not-loaded case: `OnInitializedAsync` sets `dataLoaded` only after `GetUserById` returns. A click that arrives before that would currently dereference a null `userData` inside `ValidateInviteCode`. The new handler checks `dataLoaded` and `userData` first and shows a warning. `ValidateInviteCode` also returns false on an empty code or a missing invite list, so it stays safe when called on its own. It keeps its name and its `Task<bool>` signature in case the markup calls it.

The tenant name in the confirmation text currently comes from `tenantAssignment.Tenant.name`, with no null check. Since I now need a name for messages where the assignment may be missing, I compute it once. It is the assignment's tenant name, otherwise the invite's own `Tenant` (the expand string loads both), otherwise "this tenant". When the assignment's tenant is loaded, the confirmation text is the same as today. The missing-membership message can still name the tenant through the invite.

I keep the structure of the method and do not flatten it. The outer `if (await ValidateInviteCode())` gains an else branch for the unknown code. The inner condition becomes "assignment exists and is not yet accepted". Two new branches after it handle a missing assignment and an already-accepted one. The `confirm == true` check, its comment, the dialog close and the forced navigation stay as they are. Dismissing the confirmation still does nothing, which is right because the user chose that.

The five lines that copy the chosen assignment into `currentUser` and recompute `globals.isAdmin` appear twice, once in the join path and once in `CreateNewTenantClick`. The join path now sits inside extra error handling, so I move those lines into one helper taking the assignment, and call it from both places. The helper carries the existing note that `userTenantIds` and `isAdmin` come from `currentUser.UserTenantAssignments` and not from `userData`. Its body is the same as before, so the create-tenant path behaves exactly as it does now, including `selectedTenantName` coming from the unset `Tenant` there.

The inline comment about the recomputation moves with the lines, and the "click does nothing" comment is replaced by one that says the assignment must exist and still be pending, and that the user is told otherwise. The matching comment in `ValidateInviteCode` now says the comparison is exact and case-sensitive once surrounding whitespace is trimmed.

The page is rendered in tests through `RenderFor<JoinTenant>` with a user parameter. No public member changes, so those still compile. Tests should cover these cases. A code with surrounding spaces joins the matching tenant. A code in the wrong case is rejected with an error notification and no update call. A pending assignment is accepted after confirmation. An accepted one produces an info notification and no update. A missing assignment produces an error notification. A throwing update leaves `user_accepted` false, sets `errorVisible`, does not navigate, and allows a retry that does call the service again.

Two behaviours a user will notice change on purpose. The first: entering the code of an already-joined tenant no longer switches to that tenant; it only reports membership. The second: every failed attempt now shows a message instead of nothing.

@@ -81,31 +81,60 @@
 
         protected async System.Threading.Tasks.Task InviteCodeSubmit(MouseEventArgs args)
         {
+            // Ignore clicks while a join is being saved, and wait for the invitations to load.
+            if (submittingData)
+            {
+                return;
+            }
+            if (!dataLoaded || userData == null)
+            {
+                NotificationService.Notify(NotificationSeverity.Warning, "Join Tenant", "Your invitations are still loading. Please try again in a moment.");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(invitecode))
+            {
+                NotificationService.Notify(NotificationSeverity.Warning, "Join Tenant", "Enter the invite code you were given.");
+                return;
+            }
+
             if (await ValidateInviteCode())
             {
                 // First() cannot throw here because ValidateInviteCode has just found the code in
                 // this same list. If two invites share a code, the first one wins.
-                var invite = userData.InviteCodes.Where(x => x.invite_code == invitecode).First();
-                // Joining only accepts an assignment that already exists for the invite's tenant.
-                // When there is none, the click does nothing.
-                var tenantAssignment = userData.UserTenantAssignments.Where(x => x.tenant_id == invite.tenant_id).FirstOrDefault();
-                if(tenantAssignment != null)
+                var code = NormalizeInviteCode(invitecode);
+                var invite = userData.InviteCodes.Where(x => NormalizeInviteCode(x.invite_code) == code).First();
+                // Joining only accepts an assignment that already exists for the invite's tenant
+                // and has not been accepted yet. Otherwise the user is told why nothing happened.
+                var tenantAssignment = userData.UserTenantAssignments?.Where(x => x.tenant_id == invite.tenant_id).FirstOrDefault();
+                var tenantName = tenantAssignment?.Tenant?.name ?? invite.Tenant?.name ?? "this tenant";
+                if(tenantAssignment != null && !tenantAssignment.user_accepted)
                 {
-                    var confirm = await DialogService.Confirm($"Are you sure you want to join the tenant, \"{tenantAssignment.Tenant.name}\"?", "Join Tenant Confirmation", new ConfirmOptions() { Width = globals.dialogueWidth, OkButtonText = "Confirm", CancelButtonText = "Cancel" });
+                    var confirm = await DialogService.Confirm($"Are you sure you want to join the tenant, \"{tenantName}\"?", "Join Tenant Confirmation", new ConfirmOptions() { Width = globals.dialogueWidth, OkButtonText = "Confirm", CancelButtonText = "Cancel" });
                     // Confirm returns a nullable bool, and closing the dialog gives null, so only
                     // an explicit Confirm goes ahead.
                     if (confirm == true)
                     {
-                        tenantAssignment.user_accepted = true;
-                        await melletixService.UpdateUserTenantAssignment(tenantAssignment.id, tenantAssignment);
-
-                        // userTenantIds and isAdmin are recomputed from
-                        // currentUser.UserTenantAssignments, not from userData.
-                        currentUser.selectedTenantId = tenantAssignment.tenant_id.Value;
-                        currentUser.selectedTenantRole = tenantAssignment.tenant_role;
-                        currentUser.selectedTenantName = tenantAssignment.Tenant?.name;
-                        currentUser.userTenantIds = currentUser.UserTenantAssignments?.Where(x => x.user_accepted).Select(x => x.tenant_id.GetValueOrDefault()).ToArray();
-                        globals.isAdmin = currentUser.UserTenantAssignments?.Where(x => x.tenant_id == currentUser.selectedTenantId).Select(x => x.tenant_role).Contains(UserTenantAssignment.Role.Admin) ?? false;
+                        submittingData = true;
+                        try
+                        {
+                            tenantAssignment.user_accepted = true;
+                            await melletixService.UpdateUserTenantAssignment(tenantAssignment.id, tenantAssignment);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Undo the local flag so that another click sends the update again.
+                            tenantAssignment.user_accepted = false;
+                            Logger.LogError(ex.ToString());
+                            errorVisible = true;
+                            NotificationService.Notify(NotificationSeverity.Error, "Join Tenant", $"Could not join \"{tenantName}\". Please try again.");
+                            return;
+                        }
+                        finally
+                        {
+                            submittingData = false;
+                        }
+
+                        ApplySelectedTenant(tenantAssignment);
 
                         DialogService.Close(null);
                         // forceLoad reloads the whole app, so every page restarts from the server
@@ -114,6 +143,18 @@
                         return;
                     }
                 }
+                else if (tenantAssignment == null)
+                {
+                    NotificationService.Notify(NotificationSeverity.Error, "Join Tenant", $"There is no pending membership for \"{tenantName}\". Ask a tenant admin to invite you again.");
+                }
+                else
+                {
+                    NotificationService.Notify(NotificationSeverity.Info, "Join Tenant", $"You have already joined \"{tenantName}\".");
+                }
+            }
+            else
+            {
+                NotificationService.Notify(NotificationSeverity.Error, "Join Tenant", $"\"{NormalizeInviteCode(invitecode)}\" is not an invite code for your account.");
             }
         }
 
@@ -137,29 +178,49 @@
                 user_id = currentUser.id,
                 user_accepted = true
             };
+            ApplySelectedTenant(tenantAssignment);
+
+            DialogService.Close(null);
+            NavigationManager.NavigateTo("/", true);
+        }
+
+        protected async Task<bool> ValidateInviteCode()
+        {
+            bool success = false;
+
+            // This is an exact, case-sensitive match once surrounding whitespace is trimmed from
+            // both sides, and only against the codes loaded for this user.
+            var code = NormalizeInviteCode(invitecode);
+            if (string.IsNullOrEmpty(code) || userData?.InviteCodes == null)
+            {
+                return success;
+            }
+
+            if (userData.InviteCodes.Select(x => NormalizeInviteCode(x.invite_code)).Contains(code))
+            {
+                success=true;
+                return success;
+            }
+
+            return success;
+        }
+
+        // Invite codes are compared without surrounding whitespace, so a code pasted with a
+        // trailing space or newline still matches.
+        protected static string NormalizeInviteCode(string code)
+        {
+            return code?.Trim();
+        }
+
+        // userTenantIds and isAdmin are recomputed from currentUser.UserTenantAssignments,
+        // not from userData.
+        protected void ApplySelectedTenant(UserTenantAssignment tenantAssignment)
+        {
             currentUser.selectedTenantId = tenantAssignment.tenant_id.Value;
             currentUser.selectedTenantRole = tenantAssignment.tenant_role;
             currentUser.selectedTenantName = tenantAssignment.Tenant?.name;
             currentUser.userTenantIds = currentUser.UserTenantAssignments?.Where(x => x.user_accepted).Select(x => x.tenant_id.GetValueOrDefault()).ToArray();
             globals.isAdmin = currentUser.UserTenantAssignments?.Where(x => x.tenant_id == currentUser.selectedTenantId).Select(x => x.tenant_role).Contains(UserTenantAssignment.Role.Admin) ?? false;
-
-            DialogService.Close(null);
-            NavigationManager.NavigateTo("/", true);
-        }
-
-        protected async Task<bool> ValidateInviteCode()
-        {
-            bool success = false;
-
-            // This is an exact, case-sensitive match, and only against the codes loaded for this
-            // user.
-            if (userData.InviteCodes.Select(x => x.invite_code).Contains(invitecode))
-            {
-                success=true;
-                return success;
-            }
-
-            return success;
         }
 
     }
